A group's members can be scaled by a factor, but nothing limits where each value lands. A factor that suits one member can push a small one close to zero or a large one far too high, and repeated scaling makes this worse. Callers should be able to scale a group while giving a lowest and a highest allowed value, applied to each member separately. A member that is already zero must stay zero, even if the lowest value is above it. An impossible range must be refused with an IllegalArgumentException before any member changes. Existing scaling must behave exactly as today.

Scaling a group today comes down to one multiplication per member. ScaleMembers hands the helper and the factor to a ScaleApplier, which calls ScaleMember for each item. ScaleMember passes a Multiplier to the member's ApplyFunction, and Multiply returns the old value times the factor. At no point along that path can a caller say how small or how large a value may become.

The gap matters because a group is a list of members with their own values, and one factor is applied to all of them. Whether a factor is reasonable depends on the value it meets. Halving a value of 8.0 is harmless, while halving 1.5 may take it below anything the caller considers useful. The caller only sees one factor going in, so it cannot correct for this without handling members itself.

Take three members at 8.0, 1.5 and 0.0, a factor of 0.5, and a caller who wants values between 1.0 and 10.0. The present path gives 4.0, 0.75 and 0.0, so the second member falls under the wanted minimum. With the new operation the results are 4.0, 1.0 and 0.0. With a factor of 2.0 on the same starting values, plain scaling gives 16.0, 3.0 and 0.0, and the bounded one gives 10.0, 3.0 and 0.0.

The zero case needs a deliberate decision. A pure clamp would turn 0.0 into 1.0 in that example, which means a scaling step would bring a zeroed weight back to life. WeightAdjustmentStep and CostScalingOptimizer both call ApplyConstant with zero on a bucket's target, so groups full of zeros are a normal state in this program. A zero there probably means the cost is switched off. Plain multiplication by a finite factor keeps it off, and bounding should not change that.

So MultiplyWithin looks at the current value first and returns the same boxed value when it is zero. The test is on the value before scaling, not on the product. A nonzero member scaled by 0 has a product of zero, and that is then moved into the range like any other product. With a range of 1.0 to 10.0 and a factor of 0, a member at 8.0 therefore ends at 1.0, which is what a lower limit ought to mean.

I considered leaving this to callers, since the group already accepts a caller-supplied function through ApplyFunction. That would work, but each caller would have to write its own Function class and get the zero rule right independently. The group already owns multiplying and overwriting as named operations, and bounded multiplying belongs beside them for the same reason.

Another option is to scale first and clamp in a second pass. That writes each member twice, and in between the members hold values outside the allowed range. It also loses information: after the first pass, a zero that was there from the start looks the same as a zero produced by a factor of 0. Doing both steps inside one function of the old value avoids both problems.

I also thought about giving ScaleMembers itself infinite bounds and routing everything through one path. The results would probably match, but existing callers gain nothing from it, and the zero shortcut would differ for an infinite factor, where zero times infinity is not a number. I prefer to leave ScaleMembers, ScaleApplier and Multiplier alone and add a separately named operation, ScaleMembersWithin. A distinct name also makes it clear at the call site that values may be adjusted beyond the factor.

The new pieces follow the arrangement the header comment describes, where nested classes only carry arguments into private static helpers. BoundedScaleApplier holds the helper, factor and both limits and calls ScaleMemberWithin. That method casts the item to CostModifier exactly as ScaleMember does and passes a BoundedMultiplier, which calls MultiplyWithin. This is a little more text than a single class doing everything, but it reads the same way as the plain scaling next to it.

An impossible range must not be silently accepted. If the lowest value is 10.0 and the highest is 1.0, clamping with min and max would put every nonzero member at 10.0, whatever its product, and that hides a caller's mistake. RequireRange throws IllegalArgumentException with both values in the message. The condition is a negated less-than-or-equal, so a bound that is not a number is refused as well. Equal bounds are allowed and pin every nonzero member to that one value.

The timing of that check matters as much as its existence. Members are written one by one, so a failure discovered inside the per-member function would come after a partial walk in principle, and would not come at all for a group with no members or only zero members. Checking in ScaleMembersWithin before Members is walked gives the same answer for every group and leaves all values untouched when the range is wrong.

Some inputs remain the caller's business. Infinite bounds are accepted, so a caller who only cares about a minimum can pass positive infinity as the maximum. A factor that is not a number still yields a result that is not a number for nonzero members, because the Java min and max functions pass it through, and plain scaling does the same with such a factor. Negative values are treated as ordinary numbers, so a negative product below the minimum is raised to it.

Compatibility is straightforward. CostBucket derives from PropertyGroup and overrides Name, Members and GetEvaluator, and it inherits the new virtual method without having to override anything. The existing ApplyConstant calls are unaffected. The header comment lists the bulk operations, so it has to mention the new one to stay a fair summary.

Tests should use a group with members at 8.0, 1.5 and 0.0 and check the results for factors 0.5, 2.0 and 0 with a range of 1.0 to 10.0. They should check that a reversed range and a bound that is not a number both throw, with every member still at its starting value, including for an empty group. One case with equal bounds and one with an infinite maximum would settle the ends. A last case should show ScaleMembers still giving 0.75 for 1.5 at factor 0.5, so that limits never leak into plain scaling.

@@ -1,8 +1,9 @@
 /*
  * Treats a named list of WeightItem members as one unit. Each bulk operation walks Members and
  * edits each member through CostModifier.ApplyFunction, so every member's value is read,
- * transformed and written back on its own. ScaleMembers multiplies, ApplyConstant overwrites and
- * ApplyFunction applies a caller-supplied function. MapToValues reports each member's current
+ * transformed and written back on its own. ScaleMembers multiplies, ScaleMembersWithin multiplies
+ * and keeps each result inside a range, ApplyConstant overwrites and ApplyFunction applies a
+ * caller-supplied function. MapToValues reports each member's current
  * value as a WeightAssignment, while Evaluate scores the group against an optimization algorithm
  * through the subclass's evaluator. The nested classes only carry arguments into the private
  * static helpers.
@@ -53,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Multiplies, then moves a product outside the range to the nearer bound. A zero value
+		/// comes back untouched, so a member that was zeroed stays zeroed even when min is above
+		/// zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static Double MultiplyWithin(double factor, double min, double max, Double value)
+		{
+			double current = value.doubleValue();
+			if (current == 0.0)
+			{
+				return value;
+			}
+			// A value of 1.5 with factor 0.5 and a range of 1.0 to 10.0 gives 1.0, not 0.75.
+			return Double.valueOf(Math.max(min, Math.min(max, current * factor)));
+		}
+
+		/// <summary>
 		/// Members are cast to CostModifier, so each WeightItem in Members must also be a
 		/// CostModifier.
 		/// </summary>
@@ -63,6 +82,17 @@
 			((CostModifier)item).ApplyFunction(helper, new PropertyGroup.Multiplier(factor));
 		}
 
+		/// <summary>
+		/// Scales one member with its result kept between min and max. The member must be a
+		/// CostModifier, as for ScaleMember.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static void ScaleMemberWithin(PropertyProviderHelper helper, double factor, double min, double max, WeightItem item)
+		{
+			((CostModifier)item).ApplyFunction(helper, new PropertyGroup.BoundedMultiplier(factor, min, max));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static WeightAssignment EvaluateMember(PropertyProviderHelper helper, WeightItem item)
@@ -92,6 +122,20 @@
 		private static void SetMember(PropertyProviderHelper helper, double value, WeightItem item)
 		{
 			((CostModifier)item).ApplyFunction(helper, new PropertyGroup.ConstantProvider(value));
+		}
+
+		/// <summary>
+		/// Rejects bounds that no value can satisfy. Equal bounds and infinite bounds are allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static void RequireRange(double min, double max)
+		{
+			// The negated comparison also rejects a bound that is NaN.
+			if (!(min <= max))
+			{
+				throw new IllegalArgumentException("min must not be greater than max, but min is " + min + " and max is " + max);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Scales every member by d and keeps each result between min and max, both inclusive.
+		/// Members that are zero stay zero, even when zero lies outside the range. Throws
+		/// IllegalArgumentException when min is greater than max or either bound is NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ScaleMembersWithin(PropertyProviderHelper pph, double d, double min, double max)
+		{
+			// Checked before the first member is touched, so a bad range changes nothing.
+			RequireRange(min, max);
+			// With d = 0 every member that is not already zero ends up at the bound nearest to zero.
+			Members().forEach(new PropertyGroup.BoundedScaleApplier(pph, d, min, max));
+		}
+
+		/// <summary>
 		/// Maps a WeightItem to its current WeightAssignment through CreateResult.
 		/// </summary>
 		private sealed class MemberEvaluator : global::java.util.function.Function
@@ -211,6 +269,34 @@
 		}
 
 		/// <summary>
+		/// Captures the factor and the range for ScaleMemberWithin, which wraps them in a
+		/// BoundedMultiplier.
+		/// </summary>
+		private sealed class BoundedScaleApplier : global::java.util.function.Consumer
+		{
+			private readonly PropertyProviderHelper helper;
+
+			private readonly double factor;
+
+			private readonly double min;
+
+			private readonly double max;
+
+			internal BoundedScaleApplier(PropertyProviderHelper helper, double factor, double min, double max)
+			{
+				this.helper = helper;
+				this.factor = factor;
+				this.min = min;
+				this.max = max;
+			}
+
+			public void accept(object item)
+			{
+				PropertyGroup.ScaleMemberWithin(helper, factor, min, max, (WeightItem)item);
+			}
+		}
+
+		/// <summary>
 		/// Function of a member's old value that returns it multiplied by the captured factor.
 		/// </summary>
 		private sealed class Multiplier : global::java.util.function.Function
@@ -225,6 +311,31 @@
 			public object apply(object value)
 			{
 				return PropertyGroup.Multiply(factor, (Double)value);
+			}
+		}
+
+		/// <summary>
+		/// Function of a member's old value that returns it multiplied by the captured factor and
+		/// kept inside the captured range; zero is returned as it is.
+		/// </summary>
+		private sealed class BoundedMultiplier : global::java.util.function.Function
+		{
+			private readonly double factor;
+
+			private readonly double min;
+
+			private readonly double max;
+
+			internal BoundedMultiplier(double factor, double min, double max)
+			{
+				this.factor = factor;
+				this.min = min;
+				this.max = max;
+			}
+
+			public object apply(object value)
+			{
+				return PropertyGroup.MultiplyWithin(factor, min, max, (Double)value);
 			}
 		}
 
